A ledger rebuild makes several decisions about accounts and addresses that leave no trace. When no address comes back from the external source, when an address is stored with only its ID and short name, when a short name is already taken by another account, or when an account lacks the standard bank connection, an operator sees only the outcome. We want diagnostic output for each of these cases, naming the IDs involved but not the short names. Lookup results and stored data must stay as they are.

The model answers a handful of questions during a rebuild, and several answers throw away the reason behind them. FindAdresse returns null for every ID. HasDuplicatePersonenkontoKurzname and HasStandardBankverbindung return a bare bool. AddAdresse quietly falls back to a reduced Adresse when it is handed some other IAdresse. Anyone checking a rebuilt ledger afterwards has to query the database again to learn why an account was treated the way it was.

The most serious case is AddAdresse. The expression with "as Adresse ??" passes a real Adresse straight to the writer, but any other implementation becomes a new object carrying only AdresseID and AdresseKuerzel. Its other values are lost to the insert without a word. FindAdresse comes next: PersonenkontoUpdater calls it when the settings say the internal address master is not the source, and a null there reads exactly like an unknown address. Both deserve a warning, because data is missing in each.

The duplicate check knows more than it tells. Take the example from its own comment: with " meier " and account 7, the present lines find "MEIER" on account 9 and return true, and the 9 is gone. With the new lines the result is still true, and a warning says that the short name of account 7 is also used by account 9, together with the subledger. For account 7 itself the ID comparison skips the row as before, so a name that occurs nowhere else gives false and no message.

To get at the other ID I have to give up Any. Collecting all matches would be more informative, but it would change behaviour: Any stops at the first hit, while a full pass would also call Trim on every later Kurzname and could fail on a null one that is never reached today. A plain foreach that returns on the first match keeps the same order, the same stopping point and the same exceptions. The message therefore names the first conflicting account only, which is enough to start looking. System.Linq is then no longer needed, and System.Diagnostics takes its place among the usings.

For HasStandardBankverbindung I keep the query and its parameters exactly as they are, store the comparison in a local and report only the negative answer. For a creditor account 12 without a matching row, the present lines return false silently; the new ones return false as well and write an informational message with the subledger, the 12 and the bank connection ID that was searched for. Information rather than warning seems right, since the controller asks this for each account in a loop and probably supplies what is missing. Reporting the hits too would bury the interesting lines.

I use System.Diagnostics.Trace because it is in the standard library, needs no change to the constructor and lets the host decide where the output goes through its listeners. The rest of the program may well have a logger of its own, but I would not tie this class to one on a guess. The Trace calls are conditional on the TRACE symbol, which normal builds define; that is worth checking for this project. None of the results depend on the calls, so a build without the symbol behaves the same, only silently.

The messages carry IDs and the subledger, never the short name. A Kurzname can be a person's name, and trace files tend to travel further than the database does. The ID is enough to look up the account or address. In AddAdresse the message is written before the insert, so it says the address "will be stored"; if the insert then fails, the message has not claimed otherwise. A null argument still fails on reading AdresseID, as it does now.

A test should attach a listener and pin down both sides: FindAdresse returns null with one warning containing the ID, a genuine Adresse is inserted without any message, and a foreign IAdresse yields one. For duplicates, the account 7 and 9 example should return true and mention both numbers but not the name, and a unique name should produce nothing. For the bank connection, only the missing case should write a line.

@@ -15,7 +15,7 @@
 using Belvara.DAL.DbAccess;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Belvara.Business.BuecherNeuAufbauen
 {
@@ -65,6 +65,9 @@
         /// </summary>
         public IAdresse FindAdresse(string adresseID)
         {
+            // The null alone does not tell an unknown address from a missing source, so the
+            // trace says which of the two it is.
+            Trace.TraceWarning("Address {0}: the external address source is not available, no address is returned.", adresseID);
             return null;
         }
 
@@ -72,7 +75,14 @@
         {
             // A given Adresse is inserted as it is; any other IAdresse is copied into a new
             // Adresse with only its ID and short name, so its other values are not written.
-            new DbAdresseWriter(DbAccess).Insert(adresse as Adresse ?? new Adresse { AdresseID = adresse.AdresseID, AdresseKuerzel = adresse.AdresseKuerzel });
+            var dbAdresse = adresse as Adresse;
+            if (dbAdresse == null)
+            {
+                dbAdresse = new Adresse { AdresseID = adresse.AdresseID, AdresseKuerzel = adresse.AdresseKuerzel };
+                Trace.TraceWarning("Address {0}: only the ID and the short name will be stored, its other values are dropped.", dbAdresse.AdresseID);
+            }
+
+            new DbAdresseWriter(DbAccess).Insert(dbAdresse);
         }
 
         /// <summary>True when another personal account of the subledger has the short name.</summary>
@@ -81,15 +91,33 @@
             // Reads the whole subledger again on each call and compares trimmed and
             // case-insensitively, skipping the account itself: " meier " on account 7 matches
             // "MEIER" on account 9, but not on account 7.
-            return ReadPKs(istKreditor).Any(pk => pk.PkID != pkID && string.Equals(pk.Kurzname.Trim(), kurzname.Trim(), StringComparison.OrdinalIgnoreCase));
+            foreach (var pk in ReadPKs(istKreditor))
+            {
+                if (pk.PkID != pkID && string.Equals(pk.Kurzname.Trim(), kurzname.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the IDs are traced, because a short name can be the name of a person.
+                    Trace.TraceWarning("{0}, personal account {1}: its short name is also used by personal account {2}.",
+                        Typ(istKreditor), pkID, pk.PkID);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasStandardBankverbindung(bool istKreditor, int pkID)
         {
             var tableType = istKreditor ? DbTableType.BankverbindungKredi : DbTableType.BankverbindungDebi;
             // Both values go in as parameters, and any returned row counts as a hit.
-            return DatabaseObjectFactory.Fill(DbAccess, "select pkID from " + DbAccess.SqlGenerator.TableName(new DbTableProperties(tableType))
+            var vorhanden = DatabaseObjectFactory.Fill(DbAccess, "select pkID from " + DbAccess.SqlGenerator.TableName(new DbTableProperties(tableType))
                 + " where pkID = @PkID and bankverbindungID = @BankverbindungID", "@PkID", pkID, "@BankverbindungID", Constants.DefaultBankverbindungID).Rows.Count > 0;
+            if (!vorhanden)
+            {
+                Trace.TraceInformation("{0}, personal account {1}: no standard bank connection with ID {2} found.",
+                    Typ(istKreditor), pkID, Constants.DefaultBankverbindungID);
+            }
+
+            return vorhanden;
         }
 
         private static NebenbuecherTyp Typ(bool istKreditor)
